Syncing a product's tree with its template copies missing nodes straight away, and it never touches product nodes whose template source has gone. Nobody can find out beforehand what a tree sync will bring in, or learn afterwards which product nodes no longer match the template. Please offer a read-only way to ask, for one product, at which template nodes a tree sync would copy a subtree and which product nodes have no source in the template. It must change no data, and must refuse a product without a template or tree with the usual "没有新的内容可更新" message. The sync itself must behave as it does today, and the SOP and failure-mode actions are out of scope.

UpdateProductTreeAsync works out the difference between a template tree and a product tree, but it only ever acts on that difference. When it finds a template node to bring in and the product's copy of that node's parent, it immediately awaits CopySubTreesAsync. Nothing is recorded or returned: the method is a plain Task, so a person about to sync a product with many local changes has no way to see what is coming.

The second half of the method is even quieter. The comment above the isUpdateDeleted check says that SyncProductTreeAsync relies on the default false, so the sync adds nodes and never removes any. Product nodes that have lost their source in the template are collected only after that early return, which means that the sync leaves them in place without mentioning them. The knowledge is there in the code, but it is reachable only on the path that goes on to delete.

I want a read-only answer from the same decisions. The obvious alternative is a separate method that loads both trees and compares them on its own. That would put the matching rule in two places, and a preview that disagrees with the sync is worse than none. Another option is to pull the comparison out into helpers that both paths call. That is clean, but it rearranges a loop that writes data for the sake of a feature that only reads. I prefer to let UpdateProductTreeAsync take an optional preview object: when it is present, the two writes become recordings, and when it is null, the method does what it does now.

The public entry is GetTreeSyncPreviewAsync, which takes a product id. It loads the product, throws the UserFriendlyException with "没有新的内容可更新" if either ProductTemplateId or TreeId has no value, then loads the template and runs the comparison with a fresh ProductTreeSyncPreviewDto. I throw rather than return two empty lists, because empty lists should mean that the trees were compared and agree. An unknown id fails in GetAsync before any of this.

Take a template with root R, a child A under R and a child B under A, and a product that holds only a copy of R. Today the method calls CopySubTreesAsync once, with A's id and the id of R's copy. B triggers no second call, because its parent had no copy when the trees were loaded and, as the comment there says, it comes in with A's subtree. With a preview object the same run makes no call and puts A's id in MissingTemplateNodeIds. B is not listed, so the list holds the heads of the subtrees and not every node. I say so in the property's comment, since a reader could otherwise take the length for a node count.

Now suppose that the product also holds a node X whose template source has been deleted. At present the sync returns at the isUpdateDeleted check and X stays, unreported. In a preview the condition becomes !isUpdateDeleted && preview == null, so the method goes on, collects X in remove, copies its id to UnmatchedTreeNodeIds and returns before DeleteManyAsync. For the sync, preview is null, so the condition reduces to the old one and the return happens exactly as before.

That second return is the line that matters most. Passing a preview opens the way into the removal half of the method, so the exit has to come before the deletion, whatever isUpdateDeleted says. I put it directly ahead of DeleteManyAsync and its comment, so that the order is easy to check. The copy side is an if/else, so a preview can never fall through to CopySubTreesAsync either.

One limit needs stating. A node that somebody added to the product by hand probably has no template source at all, and it would then be listed next to nodes whose source was deleted. I keep the existing removal rule rather than invent a finer one here, and I name the list after what it establishes: the nodes are unmatched. Calling them deleted or obsolete would claim too much.

The new parameter is last and optional on a private method, so existing calls keep compiling. I also add a sentence to the header comment, and reword the comment at the early return so that it covers the preview case. The new method sits on the class and not on IProductAppService, because that contract lives elsewhere. Whether it is exposed over HTTP without further work depends on how the module registers its controllers, which still has to be checked.

A test should use the R, A, B and X case and pin that the preview returns exactly A's id and X's id, that neither CopySubTreesAsync nor DeleteManyAsync is called, and that a sync afterwards still copies A's subtree and leaves X alone. A second test should cover a product whose trees agree, which gives two empty lists, and a third the rejection of a product that has no TreeId.

@@ -4,7 +4,9 @@
  * product and its template, then branches on the requested action: 处置措施 copies SOP lists through
  * ProductTreeAppService, FMECA queues a failure-mode background job, and any other action adds
  * template nodes the product tree lacks. Product tree nodes are matched to template nodes through
- * FromProductTreeId. Deletion is refused once a product's tree holds more than one node.
+ * FromProductTreeId. GetTreeSyncPreviewAsync reports what the tree-node sync would copy, and which
+ * product nodes have no template source, without changing anything. Deletion is refused once a
+ * product's tree holds more than one node.
  */
 using Jalrinix.Common.Dtos;
 using Jalrinix.DeviceManagement.Products.Dtos;
@@ -24,6 +26,22 @@
 
 namespace Jalrinix.DeviceManagement.Products
 {
+    /// <summary>
+    /// Differences between a product's tree and its template, as the tree-node sync sees them.
+    /// </summary>
+    public class ProductTreeSyncPreviewDto
+    {
+        /// <summary>
+        /// Template nodes at which a sync would copy a subtree. Only the head of each subtree is
+        /// listed, not the nodes below it.
+        /// </summary>
+        public List<Guid> MissingTemplateNodeIds { get; set; } = new List<Guid>();
+        /// <summary>
+        /// Product tree nodes that match no node of the template. A sync leaves them in place.
+        /// </summary>
+        public List<Guid> UnmatchedTreeNodeIds { get; set; } = new List<Guid>();
+    }
+
     [Authorize]
     public class ProductAppService : DeviceManagementAppService, IProductAppService
     {
@@ -120,10 +138,28 @@
         }
 
         /// <summary>
+        /// 预览产品树同步
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <returns></returns>
+        public async Task<ProductTreeSyncPreviewDto> GetTreeSyncPreviewAsync(Guid productId)
+        {
+            var product = await _productRepository.GetAsync(productId);
+            // Same rejection as SyncProductTreeAsync: there is nothing to compare.
+            if (!product.ProductTemplateId.HasValue || !product.TreeId.HasValue)
+                throw new UserFriendlyException("没有新的内容可更新");
+            var productTemplate = await _productTemplateRepository.GetAsync(product.ProductTemplateId.Value);
+            var preview = new ProductTreeSyncPreviewDto();
+            await UpdateProductTreeAsync(productTemplate.ProductTreeTemplateId, product.TreeId.Value, preview: preview);
+            return preview;
+        }
+
+        /// <summary>
         /// 更新项目树
-        /// </summary>
-        /// <returns></returns>
-        private async Task UpdateProductTreeAsync(Guid productTreeTemplateId, Guid productTreeId, bool isUpdateDeleted = false)
+        /// When preview is given, the differences are recorded in it and nothing is written.
+        /// </summary>
+        /// <returns></returns>
+        private async Task UpdateProductTreeAsync(Guid productTreeTemplateId, Guid productTreeId, bool isUpdateDeleted = false, ProductTreeSyncPreviewDto preview = null)
         {
             // Both trees are loaded once, before any copy, so nodes added by CopySubTreesAsync
             // during the loop are never found by later lookups in productTrees.
@@ -146,14 +182,19 @@
                             var productTree = productTrees.FirstOrDefault(x => x.FromProductTreeId == parent.Id);
                             // No copy of the parent yet: it was copied above with its whole subtree.
                             if (productTree != null)
-                                await _productTemplateManager.CopySubTreesAsync(productTreeTemplate.Id, productTree.Id);
+                            {
+                                if (preview != null)
+                                    preview.MissingTemplateNodeIds.Add(productTreeTemplate.Id);
+                                else
+                                    await _productTemplateManager.CopySubTreesAsync(productTreeTemplate.Id, productTree.Id);
+                            }
                         }
                     }
                 }
             }
             // With the default false, which is what SyncProductTreeAsync passes, the method only
-            // adds nodes and never removes any.
-            if (!isUpdateDeleted)
+            // adds nodes and never removes any. A preview goes on, to report the unmatched nodes.
+            if (!isUpdateDeleted && preview == null)
                 return;
             //删除被删除的节点
 
@@ -167,6 +208,12 @@
                     remove.Add(productTree);
                 }
             }
+            // A preview must stop here, before anything is deleted.
+            if (preview != null)
+            {
+                preview.UnmatchedTreeNodeIds.AddRange(remove.Select(x => x.Id));
+                return;
+            }
             // The true argument saves the deletion at once instead of waiting for the unit of work
             // to complete.
             await _productTreeRepository.DeleteManyAsync(remove, true);
